The tween tests leave several promised behaviours unchecked. Nothing shows that one large step can carry a sequence through several tweens at once, or that a union whose tweens end together hands on its leftover time. Nobody checks that an ease passes leftover time on, or that a Y-only position tween leaves X alone. Nothing covers stopping a tween midway, stopping a forever tween, or a tag stop on one target sparing another. The paused-game test never resumes time, so it does not show that scaled tweens continue. Please cover these cases.

The suite exercises the Tween library on a TweenTarget that the constructor loads fresh for each test. It covers sequence timing, union timing, RepeatForever with a once-only action, eases that reach exact end values, stopping by tag, and scaled against unscaled time. Each case takes one path through its feature. The header comment states the contract that matters most: Update returns the part of a step a tween did not use. The tests only check that contract in narrow situations.

Take the hand-on of leftover time first. The sequence test feeds two 0.5 s steps into a Sequence with a 0.25 s Delay and a 0.5 s ScaleTo. No single step there crosses more than one boundary between child tweens. If the sequence stopped after the first child that finished in a step, these asserts would not notice. I want a step large enough to run the whole sequence at once. With the same children, Update(2f) should spend 0.25 on the delay and 0.5 on the scale and return 1.25. Both invoke actions should fire and the scale should end at exactly 3. The values 0.25, 0.5 and 1.25 are exact binary fractions, so Assert.Equal without a precision argument is fair.

The union test shows the longer child outliving the shorter one. It never shows a union whose children finish in the same step. That is the case where a union could double count the leftover or drop it. With ScaleTo(2, 0.5f) and PositionBy(0f, 4f, 0.5f, Space.Self), Update(0.75f) should return 0.25. After that the union is done, the scale is 2 and y is 4. The existing union test needs precision 5 because of 0.4 minus 0.3. These numbers are exact, so the new assert does not need it.

For eases, the current test only runs them through RunTween and Run. It checks where the values end up but never looks at what an ease returns from Update. An ease wraps another tween, and it has to pass that tween's leftover through unchanged. I drive EaseExponentialOut(new ScaleTo(3, 0.5f)) directly. Under an exponential-out curve, half the duration puts the value well past the midpoint but short of the end. After Update(0.25f) the tween returns 0, is not done, and the scale lies between 2 and 3. A later Update(0.5f) needs only 0.25, so it should return 0.25 and leave the scale at exactly 3.

The ease test also uses PositionTo with Axes.Y, but x is 0 throughout, so the axis restriction is never tested. A sequence of PositionBy(4f, 6f, 0.2f, Space.Self) followed by PositionTo(Vector3.zero, 0.2f, Space.Self, Axes.Y), run for 0.5 s, should end with x at 4 and y at 0. If the axis argument were ignored, x would come back to 0 and the new assert would catch it.

Stopping by tag is tested only before the stopped tween has moved, and only on one target. Two things are missing. The first is that stopping midway freezes the value where it is, rather than snapping it to the end or back to the start. The second is that StopTween on one target does not reach a tween with the same tag on another target. In the new case, both target and a second loaded TweenTarget run ScaleTo(3, 1f) with Tag 7. After Run(0.5f), the target's tweens are stopped. Run advances in frames, so the exact scale at that moment is uncertain, but it should lie between 1.5 and 2.5. I record it and run another second. The stopped target must still hold that exact value, and the other target must have reached 3.

RepeatForever never finishes by itself, so stopping it by tag is the only way to end it. Nothing tests that yet. I run a RepeatForever over a sequence of an every-time InvokeAction and a 0.1 s Delay, tagged 3. It runs for 0.25 s and is then stopped. Passes begin at about 0, 0.1 and 0.2, so the count should be about three. Frame granularity makes a range of 2 to 4 safer, in the same spirit as the existing 4-to-6 range. The sharp assert is the next one: after another 0.5 s the count must not have moved at all. Tag is set with an object initializer, as the stop test already does on ScaleTo, so it probably lives on the common tween base.

The paused-game test sets Time.timeScale to 0 and leaves it there. It shows that the scaled tween waits but never shows that it resumes. I extend it without loosening anything. After the existing asserts, time scale goes back to 1 and the suite runs another 0.3 s. The scaled tween on other should then reach 2, and the unscaled tween on target should stay at 2. The resume proves that the scaled tween was held rather than dropped while time was stopped. It also puts the global time scale back for whatever runs next. The comment above the setup has to say that the test now resumes time as well.

I considered restoring the time scale in a try/finally, or in the EngineTest base class. The base class is outside this file and may already reset the time scale. A finally block would only hide the resume check inside cleanup code. An explicit assignment followed by asserts keeps the behaviour visible as part of the test.

I also considered a direct, step-by-step RepeatForever test with exact pass counts. How RepeatForever splits leftover time across restarts is not pinned down anywhere in this file. Exact counts would rest on my guess about that behaviour rather than on anything the suite already claims. The stop-by-tag case is grounded in behaviour the suite already relies on, so I chose it instead.

Every new case uses only calls the file already makes: the Sequence, Union, Delay, ScaleTo, PositionBy, PositionTo, ease and InvokeAction constructors, Start, Update, IsDone, RunTween, StopTween, Run and Load. PositionTo keeps the argument order seen in the ease test, and the new tests need no new imports. Each test loads its own targets through the constructor or Load, so the cases do not depend on one another.

The header comment lists what the suite covers. I extend it to name the new points: several tweens finishing in one step, children ending together, eases passing on leftover time, axis-limited moves, stopping midway, stopping on one target only, stopping tweens that repeat forever, and scaled tweens resuming. That way the description stays true of the file.

@@ -1,8 +1,11 @@
 /*
  * Tests the Tween library on a TweenTarget the constructor loads fresh for each test: Sequence and
- * Union timing, RepeatForever with once-only actions, eases hitting exact end values, stopping by
- * tag, and scaled versus unscaled time. Update returns the part of a step a tween did not use,
- * which is how a finished tween hands leftover time on.
+ * Union timing, including one step that finishes several tweens or tweens that end together,
+ * RepeatForever with once-only actions, eases hitting exact end values and passing leftover time
+ * on, moves limited to one axis, stopping by tag (midway, on one target only, and for tweens that
+ * repeat forever), and scaled versus unscaled time, including scaled tweens resuming. Update
+ * returns the part of a step a tween did not use, which is how a finished tween hands leftover
+ * time on.
  */
 using System.Collections.Generic;
 using Tween;
@@ -40,6 +43,24 @@
     }
 
     [Fact]
+    public void OneLargeStepCarriesASequenceThroughAllItsTweens()
+    {
+        var calls = new List<string>();
+        var sequence = new Sequence(
+            new InvokeAction(() => calls.Add("first"), false),
+            new Delay(0.25f),
+            new ScaleTo(3, 0.5f),
+            new InvokeAction(() => calls.Add("after scale"), false));
+        // A 2 s step spends 0.25 on the delay and 0.5 on the scale, and returns the other 1.25.
+        sequence.Start(target);
+
+        Assert.Equal(1.25f, sequence.Update(2f));
+        Assert.Equal(new[] { "first", "after scale" }, calls);
+        Assert.Equal(3f, target.Scale.x);
+        Assert.True(sequence.IsDone);
+    }
+
+    [Fact]
     public void AUnionEndsWithItsLongestTween()
     {
         // The union lasts 0.6 s: after 0.3 the 0.2 s scale is done but the union is not, and the
@@ -53,6 +74,19 @@
         Assert.Equal(0.1f, union.Update(0.4f), 5);
         Assert.True(union.IsDone);
         Assert.Equal(10f, target.LocalPosition.y);
+    }
+
+    [Fact]
+    public void AUnionWhoseTweensEndTogetherHandsOnTheTimeLeftOnce()
+    {
+        // Both tweens last 0.5 s, so a 0.75 s step finishes the union and returns 0.25.
+        var union = new Union(new ScaleTo(2, 0.5f), new PositionBy(0f, 4f, 0.5f, Space.Self));
+        union.Start(target);
+
+        Assert.Equal(0.25f, union.Update(0.75f));
+        Assert.True(union.IsDone);
+        Assert.Equal(2f, target.Scale.x);
+        Assert.Equal(4f, target.LocalPosition.y);
     }
 
     [Fact]
@@ -73,6 +107,24 @@
     }
 
     [Fact]
+    public void StopTweenByTagEndsARepeatForever()
+    {
+        int every = 0;
+        // About three passes run in 0.25 s; once stopped, no further pass runs.
+        target.RunTween(new RepeatForever(new Sequence(
+            new InvokeAction(() => every++, false),
+            new Delay(0.1f))) { Tag = 3 });
+
+        Run(0.25f);
+        target.StopTween(3);
+        int counted = every;
+        Run(0.5f);
+
+        Assert.InRange(counted, 2, 4);
+        Assert.Equal(counted, every);
+    }
+
+    [Fact]
     public void EasesStartWhereTheTweenStartsAndEndExactlyAtItsEnd()
     {
         var moved = new List<float>();
@@ -92,6 +144,36 @@
     }
 
     [Fact]
+    public void AnEaseHandsOnTheTimeItsTweenDidNotUse()
+    {
+        // Halfway through, the exponential-out ease is well past the middle but not at 3; the
+        // next 0.5 s needs only 0.25 to finish and returns 0.25.
+        var ease = new EaseExponentialOut(new ScaleTo(3, 0.5f));
+        ease.Start(target);
+
+        Assert.Equal(0f, ease.Update(0.25f));
+        Assert.False(ease.IsDone);
+        Assert.InRange(target.Scale.x, 2f, 3f);
+        Assert.Equal(0.25f, ease.Update(0.5f));
+        Assert.True(ease.IsDone);
+        Assert.Equal(3f, target.Scale.x);
+    }
+
+    [Fact]
+    public void PositionToOnOneAxisLeavesTheOtherAxesAlone()
+    {
+        // The move to zero on Y only brings y back and keeps the 4 units on x.
+        target.RunTween(new Sequence(
+            new PositionBy(4f, 6f, 0.2f, Space.Self),
+            new PositionTo(Vector3.zero, 0.2f, Space.Self, Axes.Y)));
+
+        Run(0.5f);
+
+        Assert.Equal(4f, target.LocalPosition.x);
+        Assert.Equal(0f, target.LocalPosition.y);
+    }
+
+    [Fact]
     public void StopTweenByTagStopsOnlyThoseTweens()
     {
         target.RunTween(new ScaleTo(2, 1f) { Tag = 7 });
@@ -106,10 +188,30 @@
     }
 
     [Fact]
+    public void StopTweenMidwayHoldsTheValueAndSparesOtherTargets()
+    {
+        TweenTarget other = Load<TweenTarget>();
+        // Both targets scale toward 3 with tag 7; stopping the target halfway freezes its scale
+        // there, while the other target's tween with the same tag still finishes.
+        target.RunTween(new ScaleTo(3, 1f) { Tag = 7 });
+        other.RunTween(new ScaleTo(3, 1f) { Tag = 7 });
+
+        Run(0.5f);
+        target.StopTween(7);
+        float stopped = target.Scale.x;
+        Run(1f);
+
+        Assert.InRange(stopped, 1.5f, 2.5f);
+        Assert.Equal(stopped, target.Scale.x);
+        Assert.Equal(3f, other.Scale.x);
+    }
+
+    [Fact]
     public void UnscaledTweensRunWhileTheGameIsPausedAndScaledOnesWait()
     {
         TweenTarget other = Load<TweenTarget>();
-        // With timeScale at 0 only the UnscaledTime tween advances during the 0.3 s.
+        // With timeScale at 0 only the UnscaledTime tween advances during the 0.3 s; once
+        // timeScale is back at 1 the scaled tween resumes and finishes as well.
         Time.timeScale = 0f;
         target.RunTween(new ScaleTo(2, 0.2f), TimeMode.UnscaledTime);
         other.RunTween(new ScaleTo(2, 0.2f));
@@ -118,5 +220,11 @@
 
         Assert.Equal(2f, target.Scale.x);
         Assert.Equal(1f, other.Scale.x);
+
+        Time.timeScale = 1f;
+        Run(0.3f);
+
+        Assert.Equal(2f, other.Scale.x);
+        Assert.Equal(2f, target.Scale.x);
     }
 }
